The tree of editions offers no way to narrow what it shows by name. A node's visibility follows its state and the forced display only, so a user looking for one edition has to open folders and read through them. We want a node to accept a search text and hide itself when the text does not concern it. Case, accents and surrounding spaces must not matter. A folder stays while one of its direct editions matches, and an edition stays when its folder's name matches. Forced display still wins, and without a search text nothing changes.

DroitVisibilite decides whether a node appears in the tree. It starts from the forced display: when EstAffichageForce is false, it goes on to look at EstEtat and the favourite folder. Its declared dependencies beside that flag are EstFavoriDossier, EstEtat and EstGenerable, plus the EstGenerable of any child and the Count of ListeNoeudEnfant. None of these inputs is text, so nothing a user types can influence the result. The view carries a Libelle, but visibility never consults it.

The natural place for the search text is a view property next to EstDansDossierPersonnalise, EstAffichageForce and EstEtendu. Those are display settings that belong to the view and not to the entity, and a search text is the same sort of thing. I call it FiltreLibelle and give it no explicit default, so it should start as null, which the new test treats as no filter at all. Whoever owns the search box has to set it on every node, folders and editions alike, because each node reads only its own value.

An alternative is to have the module take the non-matching nodes out of its lists. I rule that out: the module finds a neighbour with CurrentItems[noeudSelectionne.NoOrdre.Value - 2] and reaches an edition through ListeNoeudEnfant[editionModifiee.NoOrdre - 1]. Those positions only make sense while the lists are complete. Hiding through RightType.Hidden leaves the lists and the order numbers alone, and the property already exists to express exactly that.

The rule itself needs to look in three directions. A node is kept if its own label contains the text. A folder is also kept if one of its children matches, otherwise the matching edition would disappear along with its parent. And an edition is kept if its parent folder matches, otherwise searching for a folder by name would show it empty. I look one level up and one level down only. The tree is probably folders holding editions directly; if folders can be nested, a match two levels down would not keep the top folder, and that still has to be checked.

For the comparison, a plain Contains would be too strict for French labels. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. Take an edition "Compte de résultat" in a folder "Synthèse", with the text " RESULTAT ". The text is trimmed to "RESULTAT" and matches the edition; the folder does not match by itself but is kept through its child. An edition "Grand livre" in a folder "Journaux" matches nowhere and becomes Hidden. Under the present lines there is no text to give, and all four nodes are judged on their state alone.

The check goes inside the branch where EstAffichageForce is false, before the favourite folder is worked out. A forced node therefore ignores the filter, and a node rejected by the filter is hidden even in a favourite folder, which is what a search should do. When the filter keeps a node, the existing rules still run afterwards, so the filter can hide more but never reveals a node that they hide.

The property must be re-evaluated when its new inputs move. I add dependencies on FiltreLibelle, on Libelle and on the Libelle of any child, since the module rewrites Libelle on a node after an edition is modified. Renaming a folder while a filter is active does not by itself refresh its editions, because I declare no dependency on the parent; setting the filter again does. An edge case is a node without a label: it counts as not matching, rather than passing null to IndexOf.

Tests should pin down that a null, empty or blank text gives the same DroitVisibilite as today, that case and accents are ignored, and that folder and edition keep each other visible in both directions. One more should check that EstAffichageForce set to true gives ReadOnly even when the text matches nothing.

@@ -6,6 +6,7 @@
 using System.Windows;
 using Lanlavik.Windows.Themes;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using Lanlavik.Compta.ComptaGenerale.Editions.MesEditions.UIRules;
 using Lanlavik.Windows.Data.PropertyDescription;
 
@@ -17,6 +18,7 @@
 		public static readonly ViewValueProperty<MesEditionsNoeudArbreUIView, bool> EstAffichageForceProperty = new ViewValueProperty<MesEditionsNoeudArbreUIView, bool>(nameof(EstAffichageForce));
 		public static readonly ViewValueProperty<MesEditionsNoeudArbreUIView, bool> EstEnteteLectureSeuleProperty = new ViewValueProperty<MesEditionsNoeudArbreUIView, bool>(nameof(EstEnteteLectureSeule), true);
 		public static readonly ViewValueProperty<MesEditionsNoeudArbreUIView, bool> EstEtenduProperty = new ViewValueProperty<MesEditionsNoeudArbreUIView, bool>(nameof(EstEtendu), true);
+		public static readonly ViewValueProperty<MesEditionsNoeudArbreUIView, string> FiltreLibelleProperty = new ViewValueProperty<MesEditionsNoeudArbreUIView, string>(nameof(FiltreLibelle));
 
 		public bool EstDansDossierPersonnalise
 		{
@@ -40,6 +42,43 @@
 		{
 			get { return GetValue<bool>(EstEtenduProperty); }
 			set { SetValue(EstEtenduProperty, value); }
+		}
+
+		public string FiltreLibelle
+		{
+			get { return GetValue<string>(FiltreLibelleProperty); }
+			set { SetValue(FiltreLibelleProperty, value); }
+		}
+
+		private bool EstRetenuParFiltre()
+		{
+			if (string.IsNullOrWhiteSpace(FiltreLibelle))
+			{
+				return true;
+			}
+
+			string filtre = FiltreLibelle.Trim();
+			MesEditionsNoeudArbreUIView parent = ParentView as MesEditionsNoeudArbreUIView;
+			if (LibelleContient(filtre) || (parent != null && parent.LibelleContient(filtre)))
+			{
+				return true;
+			}
+
+			// Un dossier reste visible tant qu'un de ses enfants correspond au filtre
+			for (int i = 0; ListeNoeudEnfant != null && i < ListeNoeudEnfant.Count; i++)
+			{
+				if (ListeNoeudEnfant[i].LibelleContient(filtre))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool LibelleContient(string texte)
+		{
+			return !string.IsNullOrEmpty(Libelle)
+				&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(Libelle, texte, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
 
 		#region Propriétés dérivées
@@ -56,6 +95,9 @@
 			}
 		}
 		[DependOn(nameof(EstAffichageForce))]
+		[DependOn(nameof(FiltreLibelle))]
+		[DependOn(nameof(Libelle))]
+		[DependOn(nameof(ListeNoeudEnfant) + "[AnyItems]." + nameof(Libelle))]
 		[DependOn(nameof(EstFavoriDossier))]
 		[DependOn(nameof(EstEtat))]
 		[DependOn(nameof(EstGenerable))]
@@ -70,6 +112,11 @@
 
 				if (!EstAffichageForce)
 				{
+					if (!EstRetenuParFiltre())
+					{
+						return RightType.Hidden;
+					}
+
 					bool estFavoriDossier = false;
 					if (EstEtat.HasValue)
 					{
